When two threads ask the manager to fill the imports of the same object at the same time, the second call returns at once because the object is already recorded. Its imports may still be unset at that point. If the first composition then fails, the second caller never learns about it. A concurrent call should instead wait for the running composition and end the same way: with the imports filled, or with the same failure.

A failure while the object is being turned into a part should also be forgotten, so that a retry composes it again. A nested call for the same object from the composing thread must keep returning at once.

Today `SatisfyImports` takes one locked step in `AreImportsAlreadySatisfied`. It purges `importedList`, checks whether the object is in it, and adds it if it is not. Only the caller that added the object goes on to compose it. Any later caller finds the object and returns. The comment above the call says this openly: a second call, even one made while the first is still composing, returns without composing again. The list does not tell an object whose composition has finished apart from one whose composition is still running, so every caller after the first reads "recorded" as "done".

Take a consumer `c` with one import. Thread T1 calls `SatisfyImports(c)`, records `c` and enters `SatisfyImportsOnce`. Suppose the exported part's constructor takes a while. Thread T2 now calls `SatisfyImports(c)`. `Contains` is true, so T2 returns at once and reads `c`'s import, which is still null. Suppose T1's composition then throws a `CompositionException`. The catch removes `c` from the list and rethrows on T1, but T2 has already returned as if it had succeeded. The thread-safe container and the global lock in `GlobalContainerManager` both suggest callers on several threads are expected, so the gap is real.

There is a second, smaller gap in the same method. `AttributedModelServices.AddPart(new CompositionBatch(), attributedPart)` runs after the object is recorded but outside the `try`. If that call throws, the object stays in `importedList` for good, and every retry returns silently without composing. Once other threads can wait on a running composition, this gap gets worse: a waiter would block forever, because nothing would ever report that the composition has ended. So the `AddPart` call moves inside the `try`. Any failure, whether in turning the object into a part or in composing its imports, then forgets the object and ends the composition.

To tell "running" from "finished" I need state for each object that lives only while its composition runs. I keep `importedList` as the record of composed objects, so its weak, purge-before-lookup behaviour stays as it is. Next to it I add a dictionary of running compositions, keyed by the object itself. Each value is a small `PendingComposition` holding the managed thread id of the composing thread, a completed flag and the captured failure. An entry lives only from the moment the object is recorded until its composition ends. Holding a strong reference for that time costs nothing, because the composing caller holds the object anyway.

The dictionary must match objects by identity, not by an overridden `Equals` or `GetHashCode`. Otherwise two distinct view models that compare equal would wait on each other's composition. The standard library does not give a ready identity comparer on every target, so I add a small private `ReferenceComparer` built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. This is the first use of the `System.Runtime.CompilerServices` import, which the file already has. The comparer is a private nested class and exposes nothing.

I considered replacing `importedList` with a `ConditionalWeakTable` keyed by the object, since it would hold "composed" and "running" in one place. It lacks a dependable `Clear` on older frameworks, though, and `Dispose` relies on clearing. It would also change how the weak record is kept. A separate short-lived dictionary guarded by the same lock leaves the existing record alone.

For waiting, I considered an event per composition, but that raises the question of when to dispose it while waiters may still hold it. Both the record and the dictionary are already guarded by the monitor of `importedList`, so I use that monitor: waiters loop on `Monitor.Wait` until the entry is complete, and the owner calls `Monitor.PulseAll` after marking it complete. Every read and write of the state happens under that one lock, so nothing needs volatile fields and nothing needs disposing. This adds a `System.Threading` import.

The locked step becomes `BeginComposition`. If the object is not recorded, it is recorded, a pending entry is stored, and the caller becomes the owner. If it is recorded and a pending entry exists for another thread, that entry is returned for the caller to wait on. If it is recorded with no entry, it has finished and the caller returns as before. The owner always ends through `EndComposition`, on success or failure. Under the lock, that method removes the object from `importedList` only on failure, removes its own pending entry, marks it complete and pulses.

The failure reaches waiters as an `ExceptionDispatchInfo` captured on the owner thread, and each waiter calls `Throw`. That way they see the same exception instance and type as the owner, for example `CompositionException` when a part is missing. This needs a `System.Runtime.ExceptionServices` import. The owner itself still uses a bare `throw;`, so the single-threaded path throws exactly what it throws today. The catch changes from a bare `catch` to `catch (Exception ex)`. Under C#'s default wrapping of non-CLS exceptions, the two catch the same things.

Re-entry matters. A part's constructor may end up calling `SatisfyImports` on the same object from the composing thread. If that call waited, it would wait on itself forever. So when the entry's thread id matches the calling thread, `BeginComposition` returns no entry and the call returns at once, exactly as today. A deadlock remains possible if thread A composes X and a nested call waits on Y while thread B composes Y and a nested call waits on X. Before, both nested calls returned early with imports possibly unset. That cross-dependency between two consumers is probably rare, and I note it in the comments rather than hide it.

`Dispose` also changes slightly. It now clears `importedList` under its lock, so it cannot race the check-and-add step. It leaves running entries alone. Their owners still call `EndComposition`, most likely with an `ObjectDisposedException` from the disposed container, so waiters are woken rather than stranded. After a clear, the object of a running composition could be recorded again by a new owner. For that reason the dictionary is written with the indexer, not `Add`, and `EndComposition` removes an entry only if it is still its own.

For the single-threaded cases nothing a caller sees changes. `manager.SatisfyImports(consumer)` with a `TypeCatalog` holding `Greeter` composes once and records the consumer. A second call on the same thread finds it recorded with no pending entry and returns. `SatisfyImports(null)` still throws `ArgumentNullException` before any lock is taken. The empty catalog still makes `SatisfyImports(new Consumer())` throw `CompositionException` from the owner path, and the object is forgotten. Under the new lines, the T1/T2 example from above plays out differently: T2 finds T1's pending entry and blocks. It returns only once T1 finishes, with `c`'s import set, or it throws the same `CompositionException` that T1 throws.

A test should pin down the concurrent case. Use a catalog whose exported part's constructor blocks on a gate. Start composing on one thread and call `SatisfyImports` for the same consumer from a second thread. Assert that the second call does not complete before the gate opens, and that the import is set once it does. A variant whose constructor throws after the gate should show both threads receiving a `CompositionException`, and a later retry composing again. A third case should show that a part whose import construction fails is retried, and that a nested call from the composing thread does not block.

The file header and the doc comment on `importedList` both describe the old "record and return" behaviour, so they have to mention the waiting. The comment above the call in `SatisfyImports` explicitly says concurrent calls return early, which becomes false, and it is rewritten. The global manager simply forwards to the instance method, so it gains the same behaviour with no change of its own.

@@ -2,11 +2,13 @@
  * Builds a MEF composition container and fills the imports of objects handed to it, composing each
  * object at most once while it stays recorded. CompositionContainerManager owns the container and
  * a list of already composed objects. That list is checked and extended under a lock before every
- * composition, and a failed composition removes the object from it again.
+ * composition, and a failed composition removes the object from it again. A call for an object
+ * whose composition is still running on another thread waits for it and ends the same way.
  * GlobalCompositionContainerManager keeps one process-wide manager, created on first use and
  * replaced by a new one after DisposeContainer.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.ComponentModel.Composition.Primitives;
@@ -14,6 +16,8 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 
 namespace Velrano.CommonUtilities.ComponentModel
 {
@@ -34,9 +38,16 @@
         /// <summary>
         /// Holds the objects whose imports have been composed, and Purge runs before each lookup.
         /// It is locked on itself both when it is checked and when an entry is removed after a
-        /// failure.
+        /// failure, and its monitor is pulsed whenever a running composition ends.
         /// </summary>
         private readonly WeakCollection importedList = new WeakCollection();
+
+        /// <summary>
+        /// Compositions that are still running, keyed by the object itself. Entries are added and
+        /// removed only under the lock on importedList.
+        /// </summary>
+        private readonly Dictionary<object, PendingComposition> pendingCompositions =
+            new Dictionary<object, PendingComposition>(ReferenceComparer.Instance);
 
         public CompositionContainerManager()
         {
@@ -75,31 +86,37 @@
         {
             attributedPart = attributedPart ?? throw new ArgumentNullException(nameof(attributedPart));
 
-            // The object is recorded before its imports are composed. A second call for it, even
-            // one made while the first is still composing, therefore returns without composing
-            // again.
-            if (this.AreImportsAlreadySatisfied(attributedPart))
-            {
+            // The object is recorded before its imports are composed. A second call for it made
+            // while the first is still composing on another thread waits for that composition and
+            // shares its outcome. A nested call from the composing thread returns at once.
+            var pending = this.BeginComposition(attributedPart, out var isOwner);
+            if (!isOwner)
+            {
+                if (pending != null)
+                {
+                    this.WaitForComposition(pending);
+                }
                 return;
             }
 
-            // ComposablePartに変換されていない場合，？変換してインポート処理
-            AttributedModelServices.AddPart(new CompositionBatch(), attributedPart);
             try
             {
+                // ComposablePartに変換されていない場合，？変換してインポート処理
+                AttributedModelServices.AddPart(new CompositionBatch(), attributedPart);
+
                 // SatisfyImportsOnce composes the imports without registering the object for
                 // recomposition, so later catalog changes do not update it.
                 AttributedModelServices.SatisfyImportsOnce(this.container, attributedPart);
             }
-            catch
-            {
-                // A failed import is forgotten, so that a retry composes the object again.
-                lock (this.importedList)
-                {
-                    this.importedList.Remove(attributedPart);
-                }
+            catch (Exception ex)
+            {
+                // A failed import is forgotten, so that a retry composes the object again, and the
+                // callers waiting for it receive the same exception.
+                this.EndComposition(attributedPart, pending, ExceptionDispatchInfo.Capture(ex));
                 throw;
             }
+
+            this.EndComposition(attributedPart, pending, null);
         }
 
         #region IDisposable Support
@@ -131,7 +148,12 @@
                 catch
                 {
                 }
-                this.importedList.Clear();
+                // Running compositions keep their entries, so their owners still wake the callers
+                // waiting for them when they end.
+                lock (this.importedList)
+                {
+                    this.importedList.Clear();
+                }
             }
 
             this.disposedValue = true;
@@ -140,22 +162,116 @@
         #endregion
 
         /// <summary>
-        /// Returns true when the object is already recorded. Otherwise it records the object and
-        /// returns false, both in one locked step.
-        /// </summary>
-        private bool AreImportsAlreadySatisfied(object attributedPart)
-        {
+        /// When the object is not recorded, records it, marks it as composing on the current
+        /// thread and sets isOwner, all in one locked step. Otherwise returns the composition
+        /// still running for it on another thread, or null when it has finished or runs on this
+        /// thread.
+        /// </summary>
+        private PendingComposition BeginComposition(object attributedPart, out bool isOwner)
+        {
+            var threadId = Thread.CurrentThread.ManagedThreadId;
             lock (this.importedList)
             {
                 this.importedList.Purge();
                 if (this.importedList.Contains(attributedPart))
                 {
-                    return true;
-                }
+                    isOwner = false;
+                    if (this.pendingCompositions.TryGetValue(attributedPart, out var running)
+                        && running.ThreadId != threadId)
+                    {
+                        return running;
+                    }
+                    return null;
+                }
+
                 this.importedList.Add(attributedPart);
-            }
-
-            return false;
+                var pending = new PendingComposition(threadId);
+                // The indexer replaces an entry left over from before a Dispose cleared the list.
+                this.pendingCompositions[attributedPart] = pending;
+                isOwner = true;
+                return pending;
+            }
+        }
+
+        /// <summary>
+        /// Ends a composition started by BeginComposition. A failure forgets the object. In both
+        /// cases the waiting callers are woken.
+        /// </summary>
+        private void EndComposition(object attributedPart, PendingComposition pending, ExceptionDispatchInfo error)
+        {
+            lock (this.importedList)
+            {
+                if (error != null)
+                {
+                    this.importedList.Remove(attributedPart);
+                }
+                if (this.pendingCompositions.TryGetValue(attributedPart, out var current)
+                    && ReferenceEquals(current, pending))
+                {
+                    this.pendingCompositions.Remove(attributedPart);
+                }
+                pending.Complete(error);
+                Monitor.PulseAll(this.importedList);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the given composition ends, and rethrows its failure if it failed. Two
+        /// threads that each wait on a composition the other one runs block each other.
+        /// </summary>
+        private void WaitForComposition(PendingComposition pending)
+        {
+            lock (this.importedList)
+            {
+                while (!pending.IsCompleted)
+                {
+                    Monitor.Wait(this.importedList);
+                }
+            }
+
+            pending.Error?.Throw();
+        }
+
+        /// <summary>
+        /// The state of one running composition, read and written only under the lock on
+        /// importedList.
+        /// </summary>
+        private sealed class PendingComposition
+        {
+            public PendingComposition(int threadId)
+            {
+                this.ThreadId = threadId;
+            }
+
+            public int ThreadId { get; }
+
+            public bool IsCompleted { get; private set; }
+
+            public ExceptionDispatchInfo Error { get; private set; }
+
+            public void Complete(ExceptionDispatchInfo error)
+            {
+                this.Error = error;
+                this.IsCompleted = true;
+            }
+        }
+
+        /// <summary>
+        /// Compares by identity, so an object overriding Equals or GetHashCode matches only itself.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            public new bool Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
     }
 
